The reactor puzzle's phase settings run without leaving any trace. If an event has a misspelled type or a value that isn't a number, its time comes and nothing happens, which looks the same as an event that was never due. Please make the log show when a phase is activated, when each event comes due compared with its configured time, what temperature it asks for, and when the event list is finished. Unknown types and unreadable values should stand out as warnings that identify the event. What the puzzle does must not change, and the log must not fill up every frame.

These settings are configured by hand: an event is a type string, a time and a value string, and the code only understands two type names. When an event comes due, the loop calls ActivateEvent and removes the index whatever the outcome. Inside ActivateEvent, a name that matches neither branch falls through, and a value that float.TryParse rejects skips the request. Both cases end in silence, and the event is gone from the pending list.

That silence is the real problem. Someone tuning a level sees a temperature that does not move and has several explanations to choose from: the phase was never activated, the event is not due yet, the type is misspelled, the value is malformed, or the reactor received the request and did something else with it. Nothing in the present code separates these, so each one has to be ruled out by hand.

Take an event with type "ChangeTemp", time 5 and value "-5". Today, on the first frame at or after 5 seconds, the name is lowered to "changetemp", neither comparison matches, and the event is dropped without a word. With the new lines, the same frame writes an information line giving the event's index, configured type, value, due time and actual time, followed by a warning that the type 'changetemp' is unknown. The reactor still receives nothing, exactly as before.

For a working case, take "changetemperature" with "-5" while the reactor is at 40. The present code requests 35 and says nothing. The new code requests 35 as well, and first logs that 35 is being requested, with 40 as the starting point and -5 as the change. I read reactor.Temperature into a local so that the logged figure and the requested figure come from the same read and cannot disagree.

Logging the raw value beside the parsed number earns its place for another reason. float.TryParse is called without a culture, so on a machine whose culture uses a comma for decimals, "2.5" can parse successfully as 25. That never reaches the unparsable branch, so a warning there would not reveal it. For an override, the line shows the requested number together with the text it came from; for a change, the line just before it carries the configured text. I leave the parsing alone, because altering it would change what existing configurations do.

I considered checking all events up front in Activate, which would reveal a typo without waiting for its time to come. It would need a second copy of the list of known names and of the parsing rule, and the two copies could drift apart. Reporting from the branches that make the decision keeps the message true to what happened. The cost is that a bad event late in a phase is only reported when it is reached, and I accept that.

Volume matters because the loop runs again every frame while events are pending. The event message therefore sits inside the branch that is taken when the time has passed, right beside the removal, so each event produces it once. Nothing is written on a pass where every event is still waiting. The finishing line comes after the while loop and is written once; with an empty list it follows immediately and reports 0 events. If the coroutine is stopped early or a request throws, that line is missing, and its absence is a useful clue in itself.

Every message carries the name of the concrete settings class. The warm-up, wave and verification settings all derive from this base class, so GetType().Name tells the phases apart without touching those classes. Two rounds of the same kind still share a name, but the activation line also gives the light sequence and phase time, which will probably distinguish them in most configurations. I use UnityEngine's Debug with the full namespace, the same way the code already refers to UnityEngine.Time, and avoid assuming anything about a logging helper elsewhere in the project.

A few edge cases shape the wording. The activation line must not throw when no event list is configured, so it says there is no list instead of reading its count. Values are quoted, so an empty string or a stray space is visible, and a null value appears as empty quotes. Warnings show the type in lower case because that is the form that was compared; the line before it keeps the configured spelling. The comments that call such events simply ignored, or say that bad values do nothing, need to mention the warnings too.

A test should pin down both the output and the unchanged behaviour. An unknown type and a value such as "abc" should each give exactly one warning with the right event index and no AttemptInteract call. Valid override and change events should give no warnings and request the same temperatures as today. It should also advance several frames before an event is due and confirm that no further lines appear, since a message that slips outside the due branch is the likeliest way for this to go wrong later.

@@ -1,7 +1,9 @@
 /*
  * Holds per-phase configuration for the reactor puzzle and applies it. Activate starts a lighting
  * sequence, then starts a coroutine that fires each configured event once, when its time since
- * activation is reached. Event types other than the two temperature names are ignored.
+ * activation is reached. Event types other than the two temperature names are ignored with a
+ * warning. The log also records each activation, every event as it comes due, the temperature it
+ * requests and the end of the event list.
  */
 using CustomLevelProgression;
 using Fendavex.RundownExperiment.Utilities;
@@ -22,6 +24,8 @@
 
         public void Activate(C1ReactorPuzzle reactor)
         {
+            string eventSummary = Events == null ? "no event list" : $"{Events.Count} event(s)";
+            LogInfo($"activating with light sequence {LightSequence}, phase time {Time} s, {eventSummary}");
             LightSequenceManager.ActivateSequence(LightSequence);
             CoroutineHandler.Add(ActivateSequence(reactor), true);
         }
@@ -48,34 +52,69 @@
                     var ev = Events[eventIndexes[i]];
                     if (time >= ev.Time)
                     {
-                        ActivateEvent(reactor, ev.Type, ev.Value);
+                        // Only due events are logged; a line per pass would flood the log every frame.
+                        LogInfo($"event {eventIndexes[i]} ('{ev.Type}', value '{ev.Value}') due at {ev.Time} s, reached at {time:F2} s");
+                        ActivateEvent(reactor, eventIndexes[i], ev.Type, ev.Value);
                         eventIndexes.RemoveAt(i);
                     }
                     else i++;
                 }
                 yield return null;
             }
+            LogInfo($"finished {Events.Count} event(s) after {UnityEngine.Time.time - startTime:F2} s");
         }
 
-        void ActivateEvent(C1ReactorPuzzle reactor, string eventName, string value)
+        // The concrete settings class tells the phases apart in the log.
+        private void LogInfo(string message)
+        {
+            UnityEngine.Debug.Log($"[C1ReactorPuzzle] {GetType().Name}: {message}");
+        }
+
+        private void LogProblem(string message)
+        {
+            UnityEngine.Debug.LogWarning($"[C1ReactorPuzzle] {GetType().Name}: {message}");
+        }
+
+        private void LogUnparsableValue(int eventIndex, string eventName, string value)
+        {
+            LogProblem($"event {eventIndex} ('{eventName}') ignored: value '{value}' is not a number");
+        }
+
+        void ActivateEvent(C1ReactorPuzzle reactor, int eventIndex, string eventName, string value)
         {
             // Names match case-insensitively; overridetemperature requests the given value, while
             // changetemperature adds it to the current Temperature (for example, 40 plus "-5"
-            // requests 35). Unparsable values do nothing.
+            // requests 35). Unparsable values and unknown names only log a warning.
             eventName = (eventName ?? "").ToLower();
             if (eventName == "overridetemperature")
             {
                 if (float.TryParse(value, out float temperature))
                 {
+                    LogInfo($"event {eventIndex} requests temperature {temperature} (from value '{value}')");
                     reactor.AttemptInteract(eC1ReactorInteractionType.AdjustTemperature, null, null, temperature);
+                }
+                else
+                {
+                    LogUnparsableValue(eventIndex, eventName, value);
                 }
             }
             else if (eventName == "changetemperature")
             {
                 if (float.TryParse(value, out float temperature))
                 {
-                    reactor.AttemptInteract(eC1ReactorInteractionType.AdjustTemperature, null, null, reactor.Temperature + temperature);
+                    var current = reactor.Temperature;
+                    var requested = current + temperature;
+                    LogInfo($"event {eventIndex} requests temperature {requested} ({current} changed by {temperature})");
+                    reactor.AttemptInteract(eC1ReactorInteractionType.AdjustTemperature, null, null, requested);
                 }
+                else
+                {
+                    LogUnparsableValue(eventIndex, eventName, value);
+                }
+            }
+            else
+            {
+                LogProblem($"event {eventIndex} ignored: unknown type '{eventName}'");
             }
         }
     }
